The splash screen code takes a lock on the splash window when it shows it and again when it hides it, yet these locks do not protect the field that holds the window. They suggest a safety that isn't there, add nesting, and force the show path to carry a second variable for the same window. The test for whether a splash exists is also written out by hand in several spots, although the class already has a property for it. Please simplify this so the threading rule is plain and the existence test lives in one place. Callers should notice no difference.

The class keeps at most one splash window in a static field. Showing creates the window, stores it, starts a background thread and calls Show. Hiding destroys and disposes the window, then sets the field to null. Both bodies run through ThreadManager.Invoke, while the background thread loops on UIManager.Ready and the field, sleeping 100 ms between passes. That is little state, but it is wrapped in locking that makes it look harder than it is.

The trouble with the locks is what they lock on. HideSplashScreen tests the field for null first and only then locks the object the field refers to, so the test itself is outside the lock. Inside, it sets the field to null, which means the next show locks a different object altogether. ShowSplashScreen assigns the field before it takes its lock. The polling loop reads the field with no lock at all. So the one thing shared between threads, the field, is not guarded by either statement.

Suppose two hide bodies really could overlap on different threads. Both see a window and pass the null test, the first enters the lock, and the second waits on the same object. When the first leaves, the field is null, so the second calls Destroy on null and throws a NullReferenceException. The present code therefore already depends on Invoke running these bodies one at a time. I expect that it does, probably on the GTK thread, since GTK calls have to be made there anyway.

If the bodies are serialised on one thread, both locks are free and uncontended every time, and a nested entry would succeed because monitors are reentrant. They never make anyone wait, so removing them changes nothing that happens. This is the one assumption I want to confirm by reading ThreadManager.Invoke before relying on it. I also want the comment at the top to state it, so the rule is written down where the locks used to hint at something else.

An alternative is to go the other way and introduce a dedicated static lock object around every access. That would be correct on paper, but it would hold a lock across window construction and Show, and across Destroy, all of which can run arbitrary toolkit code. It would also add a second mechanism beside the one that already orders these bodies. I prefer one rule that is stated clearly over two that overlap.

What does cross threads is the read in the polling loop. The field is assigned inside Invoke and read by the background thread, and today nothing on the declaration says so. I make it volatile, so the loop is guaranteed to observe the null that hiding stores, independent of whatever memory barriers happened to come with leaving a lock. The type is a reference type, so volatile is legal on it, and nothing in these bodies passes the field by reference.

With the lock gone from the show body, the extra local has no reason to exist. It was there to give the lock a stable object, and the window was then shown through the field regardless. Assigning the field directly from the constructor keeps the useful order: if the constructor throws, the field stays null. If it succeeds, the field is set before the thread starts, so the loop sees a window on its first pass. The thread is still started before Show is called, and I leave that order alone.

The existence test is the other small repetition. IsSplashScreenVisible is defined as the field not being null, yet the hide guard, the show guard and the loop condition each spell out the comparison themselves. UIManager already asks the same question through that property. Using it inside the class as well gives the question one definition and makes the guards read as what they mean. Its documentation stays accurate, because it still reports whether a window is held and not whether GTK is displaying it.

Take two concrete cases. With no splash present, HideSplashScreen sees null today and returns; afterwards the property is false, its negation is true, and it returns just the same. With a splash present, a second ShowSplashScreen call returns early today because the field is not null; afterwards it returns because the property is true. In neither case is a second window or a second thread created.

The loop condition behaves the same way. With Ready false and a window held, both forms are true and the thread sleeps 100 ms. Once hiding clears the field, the condition is false on the next check in either form. If Ready turns true first, the property is not even evaluated, because the and operator short-circuits exactly as it does with the direct comparison.

The public members keep their names and signatures, so the calls from ActionManager and UIManager compile unchanged. If Destroy or Dispose throws, the field still keeps its window, as it does now. A test, where a GTK display is available, should pin that showing twice keeps one window, that hiding twice is harmless, that the property turns false after hiding, and that showing again afterwards creates a fresh window.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides at most one splash window, kept in a static field, with both actions run through
- * ThreadManager.Invoke. Showing also starts a background thread that polls every 100 ms until
+ * ThreadManager.Invoke, which is expected to run them one at a time on the GTK thread; no lock
+ * guards the field. Showing also starts a background thread that polls every 100 ms until
  * UIManager.Ready turns true or the window is gone, then hides the window. Any exception on that
  * thread is logged instead of escaping.
  */
@@ -14,7 +15,8 @@
 {
     public static class SplashScreenManager
     {
-        private static Window splashWindow;
+        // Assigned only inside ThreadManager.Invoke; volatile because the polling thread reads it too.
+        private static volatile Window splashWindow;
 
         /// <summary>
         /// True only while the field holds a window, which is not the same as GTK visibility.
@@ -25,20 +27,17 @@
         {
             ThreadManager.Invoke(() =>
             {
-                if (splashWindow == null)
+                if (!IsSplashScreenVisible)
                 {
                     return;
                 }
 
-                lock (splashWindow)
-                {
-                    // GtkSharp 3.1.2's Dispose only drops the managed reference: the window is destroyed to close it.
-                    splashWindow.Destroy();
-                    splashWindow.Dispose();
-                    // Clearing the field stops the polling loop in OnShowSplashScreen and lets the
-                    // next ShowSplashScreen call create a new window.
-                    splashWindow = null;
-                }
+                // GtkSharp 3.1.2's Dispose only drops the managed reference: the window is destroyed to close it.
+                splashWindow.Destroy();
+                splashWindow.Dispose();
+                // Clearing the field stops the polling loop in OnShowSplashScreen and lets the
+                // next ShowSplashScreen call create a new window.
+                splashWindow = null;
             });
         }
 
@@ -48,26 +47,21 @@
             {
                 // A second call while a window exists is ignored, so at most one splash window and
                 // one polling thread exist at a time.
-                if (splashWindow != null)
+                if (IsSplashScreenVisible)
                 {
                     return;
                 }
 
-                var newSplashWindow = new SplashScreenWindow(parent);
+                // The field is set before the thread starts, so the loop's IsSplashScreenVisible
+                // check holds on its first pass.
+                splashWindow = new SplashScreenWindow(parent);
 
-                // The field is set before the thread starts, so the loop's splashWindow != null
-                // check holds on its first pass.
-                splashWindow = newSplashWindow;
+                new Thread(OnShowSplashScreen)
+                {
+                    IsBackground = true
+                }.Start();
 
-                lock (newSplashWindow)
-                {
-                    new Thread(OnShowSplashScreen)
-                    {
-                        IsBackground = true
-                    }.Start();
-
-                    splashWindow.Show();
-                }
+                splashWindow.Show();
             });
         }
 
@@ -79,7 +73,7 @@
                 {
                     // The loop ends either when the UI reports ready or when HideSplashScreen has
                     // already cleared the window elsewhere.
-                    while (!UIManager.Ready && splashWindow != null)
+                    while (!UIManager.Ready && IsSplashScreenVisible)
                     {
                         Thread.Sleep(100);
                     }
